A bid request can only be used with exactly the documents it was built with. To send a long selection in smaller portions, or to fold two selections for the same project into one request, calling code has to slice or merge the Guid array itself and repeat the project Guid and the flag by hand. The request should offer both operations. Portions keep the document order and respect a given maximum. Merging lists each document once, and is refused when project, flag or request type differ. A maximum below one is rejected. Existing construction, equality, text output and transmitted data stay as they are.

BidDocuments_REQUEST holds three values: the server project Guid, the array of document Guids and the bidForDocument flag. The flag applies to the whole array, so one request means one decision for one project over a list of documents. Nothing in the type works on that list. It is stored, handed out by documentGuids and by Deconstruct, and compared by reference in Equals.

That is awkward as soon as the list is not the right size for one call. The desktop client builds this request from a project Guid and posts it synchronously, getting a single bool back, so the whole selection travels in one message. If a caller wants smaller messages, it has to slice the array and construct each request itself, and a slip there can pair a slice with the wrong flag or project. The reverse case, two selections for the same project, has the same problem and also needs duplicates removed.

I want both operations on the request, because it is the type that knows which values must stay together. SplitByDocumentCount takes a maximum and returns a list of requests. CombineWith takes another request and returns one request with the documents of both. CanCombineWith tells a caller beforehand whether the second operation is allowed.

Both build their results with a with expression on this, assigning only documentGuids. The alternative is to call the three-argument constructor, but that always creates the base type. The record is open to derivation, as the virtual EqualityContract shows, and a with expression keeps the runtime type and any further fields of a derived request. The comment on documentGuids already warns that a with expression shares the array unless a new one is assigned, so each new request gets a freshly allocated array.

Take a request with five documents A, B, C, D, E and a maximum of 2. Today the only thing available is the one array of five. With the new method the result is three requests carrying A and B, then C and D, then E, all with the same project Guid and flag. The loop takes the smaller of the maximum and the number of documents left, and advances by the count it actually copied, so the last portion is short rather than padded and the index never passes the array length.

A request that already fits comes back as the only element of the list, and it is the same instance. With a maximum of 10, the five-document request above yields a list of one, holding the original object. This also covers the parameterless constructor, which leaves the array null, and an empty array. Returning an empty list there would be wrong, because a caller looping over the portions would then send nothing where today it sends one request.

Splitting does not remove repeated Guids. Its job is to divide what the request carries, and joining the portions in order should give back the same sequence. A maximum below one has no sensible meaning, and a maximum of zero would keep the loop from ever advancing, so it throws ArgumentOutOfRangeException before anything else happens.

Combining is different, because two selections may well overlap. For a request with A and B and another with B and C, the result carries A, B, C: first-seen order, each Guid once. A HashSet decides whether a Guid is new and a List keeps the order. A repeat inside one of the inputs is dropped as well. A null array counts as having no documents, so combining two requests with null arrays gives an empty array, not null.

Two requests may only be combined when the contract type, the project Guid and the flag all match. If the flags differ, one value would have to win and some documents would get the opposite decision, so CombineWith throws ArgumentException instead of choosing. A null argument takes the same path, since CanCombineWith returns false for it. For a derived record with extra fields, the result keeps the values of the instance the method is called on. I accept that here, and a derived type that cares about such fields has to check them itself.

That condition is already most of Equals: null check, EqualityContract, project Guid, flag, plus the array reference. I would rather not have two copies of it that can drift apart, so Equals now asks CanCombineWith and then compares the array. The flag is therefore checked before the array instead of after it, which cannot change the result because these comparisons have no side effects. Two requests over the same array instance with equal project and flag are still equal, and two with equal contents in different arrays are still unequal.

That last point matters for callers of the new methods. Newly built portions and combined requests own their arrays, so such a portion never equals a request built separately from the same Guids. I leave it that way, because changing what equality means is a separate decision that could affect existing code. The comments that describe sharing and the contract type do need updating, since some requests now hold an array that no caller supplied, and the contract type now also decides whether combining is allowed.

I add only methods, no properties. The request is sent over the network, and a serializer that walks public properties could pick up a new one and change the message. Which serializer handles this type still has to be checked, but methods are safe either way. I also keep the fully qualified global:: names that the type uses throughout, so no using directive is needed.

Tests should pin down the 2, 2, 1 split with its order, project and flag, the same instance coming back when the request fits or its array is null, and the exception for a maximum of 0. For combining they should cover the overlapping example, differing flags, differing projects and a null argument. One test should edit the source array after a real split and confirm that the portions do not change. A last one should confirm that Equals still returns true for a shared array and false for two arrays with equal contents.

@@ -3,7 +3,8 @@
  * record value. Equality, hashing, text output and deconstruction are all built from the three
  * fields in declaration order. The array is held and handed out by reference, so it compares and
  * hashes by identity rather than by its Guids. The flag defaults to false when the parameterless
- * constructor is used.
+ * constructor is used. A request can be divided into requests with fewer documents, and two
+ * requests for the same project and flag can be combined into one.
  */
 using System;
 using ProtoBuf;
@@ -22,7 +23,8 @@
         private readonly global::System.Guid _serverProjectGuid;
         /// <summary>
         /// Shared with the caller that supplied it, so later edits to its elements change what this
-        /// request carries.
+        /// request carries. Only a new request built by SplitByDocumentCount or CombineWith holds an
+        /// array of its own.
         /// </summary>
         private readonly global::System.Guid[] _documentGuids;
         private readonly bool _bidForDocument;
@@ -35,15 +37,15 @@
         }
 
         /// <summary>
-        /// Equals compares this Type, so a derived record instance never equals one of this exact
-        /// type.
+        /// Equals and CanCombineWith compare this Type, so a derived record instance never equals
+        /// or combines with one of this exact type.
         /// </summary>
         protected virtual global::System.Type EqualityContract => typeof(BidDocuments_REQUEST);
 
         public global::System.Guid serverProjectGuid { get => _serverProjectGuid; init => _serverProjectGuid = value; }
         /// <summary>
         /// A with expression copies the array reference, so the old and new requests share one
-        /// array unless a new one is assigned here.
+        /// array unless a new one is assigned here, as SplitByDocumentCount and CombineWith do.
         /// </summary>
         public global::System.Guid[] documentGuids { get => _documentGuids; init => _documentGuids = value; }
         public bool bidForDocument { get => _bidForDocument; init => _bidForDocument = value; }
@@ -54,6 +56,39 @@
         /// </summary>
         public BidDocuments_REQUEST() : this(default(global::System.Guid) ,null ,false )
         { }
+
+        /// <summary>
+        /// Divides this request into requests with the same project and flag that each carry at
+        /// most maxDocuments Guids, keeping order and repeated Guids. A request that already fits,
+        /// also one with a null or empty array, is returned itself as the only element.
+        /// </summary>
+        public global::System.Collections.Generic.IReadOnlyList<BidDocuments_REQUEST> SplitByDocumentCount(int maxDocuments)
+        {
+            if (maxDocuments < 1)
+            {
+                throw new global::System.ArgumentOutOfRangeException(nameof(maxDocuments), maxDocuments, "A request must be allowed to carry at least one document.");
+            }
+
+            global::System.Collections.Generic.List<BidDocuments_REQUEST> parts = new global::System.Collections.Generic.List<BidDocuments_REQUEST>();
+            if (_documentGuids == null || _documentGuids.Length <= maxDocuments)
+            {
+                parts.Add(this);
+                return parts;
+            }
+
+            int start = 0;
+            while (start < _documentGuids.Length)
+            {
+                // The last part carries whatever is left.
+                int count = global::System.Math.Min(maxDocuments, _documentGuids.Length - start);
+                global::System.Guid[] part = new global::System.Guid[count];
+                global::System.Array.Copy(_documentGuids, start, part, 0, count);
+                // A with expression keeps the runtime type and fields of a derived record.
+                parts.Add(this with { documentGuids = part });
+                start += count;
+            }
+            return parts;
+        }
 
         public override string ToString()
         {
@@ -100,14 +135,12 @@
                    + global::System.Collections.Generic.EqualityComparer<bool>.Default.GetHashCode(_bidForDocument));
 
         /// <summary>
-        /// Checks reference identity, then null, then the contract type, then the Guid, the array
-        /// by reference and the flag by value, stopping at the first mismatch.
+        /// Checks reference identity, then everything CanCombineWith checks, then the array by
+        /// reference, stopping at the first mismatch.
         /// </summary>
         public virtual bool Equals(BidDocuments_REQUEST other)
-        => ((object)this == (object)other) || ((object)other != null && EqualityContract == other.EqualityContract
-                && global::System.Collections.Generic.EqualityComparer<global::System.Guid>.Default.Equals(_serverProjectGuid, other._serverProjectGuid)
-                && global::System.Collections.Generic.EqualityComparer<global::System.Guid[]>.Default.Equals(_documentGuids, other._documentGuids)
-                && global::System.Collections.Generic.EqualityComparer<bool>.Default.Equals(_bidForDocument, other._bidForDocument));
+        => ((object)this == (object)other) || (CanCombineWith(other)
+                && global::System.Collections.Generic.EqualityComparer<global::System.Guid[]>.Default.Equals(_documentGuids, other._documentGuids));
         /// <summary>
         /// The outputs follow constructor order, and documentGuids comes out as the stored array
         /// itself.
@@ -118,5 +151,40 @@
             documentGuids = this.documentGuids;
             bidForDocument = this.bidForDocument;
         }
+
+        /// <summary>
+        /// True when other is not null and has the same contract type, project Guid and flag, so
+        /// that one request can carry the documents of both.
+        /// </summary>
+        public bool CanCombineWith(BidDocuments_REQUEST other)
+        => (object)other != null && EqualityContract == other.EqualityContract
+                && _serverProjectGuid == other._serverProjectGuid
+                && _bidForDocument == other._bidForDocument;
+
+        /// <summary>
+        /// Returns a request with the documents of this one followed by those of other, each Guid
+        /// once. A null array counts as no documents, and the resulting array is never null.
+        /// </summary>
+        public BidDocuments_REQUEST CombineWith(BidDocuments_REQUEST other)
+        {
+            if (!CanCombineWith(other))
+            {
+                throw new global::System.ArgumentException("Only requests of the same type, project and flag can be combined.", nameof(other));
+            }
+
+            global::System.Collections.Generic.HashSet<global::System.Guid> seen = new global::System.Collections.Generic.HashSet<global::System.Guid>();
+            global::System.Collections.Generic.List<global::System.Guid> combined = new global::System.Collections.Generic.List<global::System.Guid>();
+            foreach (global::System.Guid[] source in new[] { _documentGuids, other._documentGuids })
+            {
+                foreach (global::System.Guid documentGuid in source ?? new global::System.Guid[0])
+                {
+                    if (seen.Add(documentGuid))
+                    {
+                        combined.Add(documentGuid);
+                    }
+                }
+            }
+            return this with { documentGuids = combined.ToArray() };
+        }
     }
 }
